The code that builds a sent-invitation row repeats itself. The nickname and number labels go through the same sequence of setup steps, written out twice. Each accessibility text names its target property twice in one statement, and the element being bound twice as well, so a small slip could bind one property while resolving the text for another. Please tidy this so that the shared steps are stated once and each accessibility text names its element and property once. This is a pure cleanup: the row's look, texts, accessibility descriptions and hint, automation ids and child order must all stay as they are.

The row builder creates two labels inside details, and both follow the same recipe: construct a Label, bind Label.TextProperty, assign a Style fetched through LookupResource, set AutomationId, and add the label to details. Only three things differ between them: the binding, the style key and the automation id. Ten statements carry those six facts, so a reader has to compare the two blocks to learn that nothing else varies. That comparison is the cost I want to remove.

The accessibility bindings have a sharper form of the same problem. Each of the three calls passes the property to SetBinding and then again to ProvideA11yText, and it also names the element as the receiver and again at the head of the target chain. For the hint on sendLinkButton, SemanticEffect.HintProperty appears twice in one statement. Nothing ties the two mentions together, so a copied line with only one of them changed would still compile. All three calls are correct today; the weakness is that they stay correct only through care.

I want two small private helpers. CreateRowLabel takes the text binding, the style key and the automation id, and returns the finished label. BindRowA11yText takes the element, the property, the values string, the scope and the row root, and uses the single element and property for both halves of the work. The caller still adds each label to details, so the order of children stays readable in the builder rather than being buried in a helper.

One alternative is to change ProvideA11yText so that it performs the binding itself. I prefer to leave its signature alone. PendingInvitationsTab has a constructor in the request header file as well as in its main file, so the class is spread over several parts, and another part may call the existing method. I have not checked that, and wrapping the method makes the question irrelevant. The same spread is why I put Row in the new names: a plainer name has a greater chance of clashing with a member elsewhere in the class, and the build will settle whether any clash exists. Folding the Style lookups into a helper of their own is possible too, but a single cast on one line is hardly a burden.

A concrete row shows the equivalence. Take an item whose Nickname is "Sunny". Under the present lines the first label's text is bound to Nickname, so it shows "Sunny", its style comes from "localListTitleStyle" and its AutomationId is "FriendNameLabel". Under the new lines CreateRowLabel receives exactly that binding, key and id and applies them in the same order, so the label shows "Sunny" with the same style and id. The second label keeps its MaskedConverter and the "XXX-XXX-XXXX" parameter, because its binding is built with the same arguments before it is handed over.

For the button, the present hint statement binds SemanticEffect.HintProperty from "SendLinkButtonLabel" with the chain sendLinkButton, root. The new call names HintProperty once, and the helper passes it to both SetBinding and ProvideA11yText with the same two chain entries in the same order. The description on details works likewise with "Source.Nickname | Source.Number" and the chain details, root. That order matters because, as the comment there says, the tab is appended after those two, so the helper must put the element first and the root second.

The one difference in sequence is that the MaskedConverter lookup now happens just before the second Label is constructed instead of just after. The label is not yet attached to anything at that point, so this has no effect on the row. The typed parameters also fit: both details and sendLinkButton are views, and SetBinding is available on any View. Nothing outside the row builder has to move, and navigation to the pending invitations tab from the deep link service and the remove-friend confirmation is untouched.

A test worth having would build one row, give it an item with a nickname and a number, and check that the first child holds two labels in order, with ids "FriendNameLabel" and "FriendPhoneNumberLabel" and the expected texts. It should also check that the button has both a semantic description and a hint, since the property pairing is what this cleanup protects. Such a test should pass equally before and after the change.

@@ -32,20 +32,13 @@
 			var details = new StackLayout { Spacing = 0 };
 			// The description joins Source.Nickname and Source.Number. The target chain is
 			// details, then root, and CreateValueTarget appends this tab.
-			details.SetBinding(SemanticEffect.DescriptionProperty, ProvideA11yText("Source.Nickname | Source.Number", SemanticEffect.DescriptionProperty, scope, details, root));
+			BindRowA11yText(details, SemanticEffect.DescriptionProperty, "Source.Nickname | Source.Number", scope, root);
 
-			var nameLabel = new Label();
-			nameLabel.SetBinding(Label.TextProperty, new Binding("Nickname"));
-			nameLabel.Style = (Style)LookupResource("localListTitleStyle");
-			nameLabel.AutomationId = "FriendNameLabel";
-			details.Children.Add(nameLabel);
+			details.Children.Add(CreateRowLabel(new Binding("Nickname"), "localListTitleStyle", "FriendNameLabel"));
 
-			var numberLabel = new Label();
 			// The converter parameter gives the mask pattern applied to the number.
-			numberLabel.SetBinding(Label.TextProperty, new Binding("Number", converter: (IValueConverter)LookupResource("MaskedConverter"), converterParameter: "XXX-XXX-XXXX"));
-			numberLabel.Style = (Style)LookupResource("listItemDetailStyle");
-			numberLabel.AutomationId = "FriendPhoneNumberLabel";
-			details.Children.Add(numberLabel);
+			var numberBinding = new Binding("Number", converter: (IValueConverter)LookupResource("MaskedConverter"), converterParameter: "XXX-XXX-XXXX");
+			details.Children.Add(CreateRowLabel(numberBinding, "listItemDetailStyle", "FriendPhoneNumberLabel"));
 
 			root.Children.Add(details);
 
@@ -56,8 +49,8 @@
 			sendLinkButton.SetBinding(Button.CommandProperty, new Binding("ViewModel.SendLinkCommand", source: this));
 			sendLinkButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 			sendLinkButton.Style = (Style)LookupResource("SmallDefaultButtonStyle");
-			sendLinkButton.SetBinding(SemanticEffect.DescriptionProperty, ProvideA11yText("SendLinkButtonLabel", SemanticEffect.DescriptionProperty, scope, sendLinkButton, root));
-			sendLinkButton.SetBinding(SemanticEffect.HintProperty, ProvideA11yText("SendLinkButtonLabel", SemanticEffect.HintProperty, scope, sendLinkButton, root));
+			BindRowA11yText(sendLinkButton, SemanticEffect.DescriptionProperty, "SendLinkButtonLabel", scope, root);
+			BindRowA11yText(sendLinkButton, SemanticEffect.HintProperty, "SendLinkButtonLabel", scope, root);
 			AutomationProperties.SetIsInAccessibleTree(sendLinkButton, true);
 			sendLinkButton.AutomationId = "SendLinkButton";
 			root.Children.Add(sendLinkButton);
@@ -70,6 +63,22 @@
 			root.Children.Add(separator);
 
 			return root;
+		}
+
+		private Label CreateRowLabel(BindingBase textBinding, string styleKey, string automationId)
+		{
+			var label = new Label();
+			label.SetBinding(Label.TextProperty, textBinding);
+			label.Style = (Style)LookupResource(styleKey);
+			label.AutomationId = automationId;
+			return label;
+		}
+
+		private void BindRowA11yText(View element, BindableProperty property, string values, INameScope scope, View root)
+		{
+			// The element and property that are bound are also the ones the text is resolved for.
+			// The target chain starts at the element, followed by the row root.
+			element.SetBinding(property, ProvideA11yText(values, property, scope, element, root));
 		}
 
 		private object LookupResource(string key)
